The winning screen in the single-player bingo round tells the player nothing in words. Its score board holds three bare labels for the cards played, the bet per card and the coins won, so whatever numbers appear there sit without saying what they count. The screen has no heading, and its Play Again and Like Us buttons carry no text, so they are blank shapes. The winning screen should read on its own: a heading, a caption beside each figure, and words on both buttons. Everything the screen already wires up must keep working as before.

The scene builder puts the winning screen on the popup canvas as a `BingoWinScript` object, inactive until `Balls` shows it. Under it sit a `ScoreBoard` with an `Animator`, three labels created with no text and handed to `win.CardsPlayed`, `win.betPerCard` and `win.winningData`, a particle system, and two buttons wired to `PlayAgain` and `LikeUsONFacebook`. Nothing in these lines gives the screen any wording. The three labels are made with only a name and a parent, so the only text they ever show is what `BingoWinScript` probably writes into them: plain figures.

The cause is simply that the builder creates the value slots and stops. Elsewhere in the same method the wording is supplied where it is needed. The exit window gets an `ExitText` label asking whether to leave, and the end-game panel gets an `EndGameText` label reading "Game ends in" with the time label nested under it. The winning screen is the one place where figures and buttons go up with nothing to explain them.

I want to leave the three value labels exactly as they are, with the same names, the same parent and the same fields receiving them. `BingoWinScript` fills them, and the `Animator` on `ScoreBoard` may address its children by path once a controller is assigned. Moving the values into row containers would put them at new paths, and that is a risk the feature does not need. So each caption becomes a sibling label under `ScoreBoard`, created just before the value it describes, and named after it with a `Caption` suffix: `CardsPlayedCaption`, `BetPerCardCaption` and `CoinsWonCaption`. The caption texts follow the value names: "Cards Played", "Bet Per Card" and "Coins Won".

I considered a small helper that builds a caption and its value together and returns the value label. That would mean naming the return type of `Label`, which these lines never do, because they only assign its result, take `.gameObject` from it, or discard it. Writing each caption as a plain `Label` call next to the existing assignment keeps to calls the file already makes, in the way it already makes them, and three pairs of lines do not need a helper.

For the buttons, `Btn` returns a component whose `.gameObject` the file already takes, as with the yes and no buttons on the exit window. So I keep the returned button and add a `Label` under its game object, "Play Again" and "Like Us". The listener wiring stays on the button itself. A click on the child text still reaches the `Button` above it, so the press behaves as before. The heading is one more `Label` directly under the winning screen's game object, created right after `win.canvas = canvas;` so that it sits above the score board in the hierarchy. It is named `WinningTitle` and reads "You Win!".

Take one example. Today, suppose `BingoWinScript` writes 4 into `CardsPlayed` when the screen opens. The score board then shows a lone 4 next to two other lone numbers, and the player can only guess which is the bet and which the winnings. With the new lines the same 4 appears after a label reading "Cards Played". The order under `ScoreBoard` becomes caption, value, caption, value, caption, value, so each figure follows its caption. The two buttons, which show only their sprite today, now read "Play Again" and "Like Us".

A few edge cases are worth noting. The screen is created with `active: false`, and the new labels are active children, so they appear and disappear with the screen and need no handling of their own. The sibling order under `ScoreBoard` changes, since each value label now has a caption before it. If `BingoWinScript` ever found its labels by child index, or with something like `GetComponentsInChildren` and a fixed position, that would break. It receives them through its fields here, so it probably does not do this, but I still have to check. The added labels are new objects with new names, so no lookup by an existing name can land on them by mistake.

Nothing outside the winning screen changes. The game canvas, the end-game panel, the exit window and the settings window built by `SettingsWindow` keep their current construction. The registration and first-scene loading done by the host still call into the same scene builder, and it still produces everything it did before, plus six labels. The header comment at the top of the file lists what the scene holds, so I extend its mention of the winning screen to say that its figures are captioned and its buttons worded, and I rewrap the sentence about the template card around it without changing its meaning.

A test that builds this scene should find under the winning screen a `WinningTitle` label reading "You Win!". It should find the three caption labels under `ScoreBoard`, each directly before its value label. It should find text under `PlayAgainButton` and `LikeUsButton`. It should also confirm that `win.CardsPlayed`, `win.betPerCard` and `win.winningData` are still the labels named `CardsPlayed`, `BetPerCard` and `CoinsWon`, and that both buttons still fire `PlayAgain` and `LikeUsONFacebook` on the win script.

I keep the wording plain and in the same register as the existing strings, such as "Game ends in" and the exit question. I set no fonts, sizes or layout here, because the file sets none for its other labels, and I leave those to `Label` as it already does.

@@ -1,8 +1,9 @@
 // BingoGame: the single-player round. The card template (cloned per card by GeneratingBingoCards), the ball
 // templates (cloned per ball by GeneratingRandomBalls), the reference board, the matching and celebration,
 // the end-game panel, and on a canvas of their own (their opening turns the game canvas's raycaster off)
-// the winning screen and settings. The template card comes first: its Start resets the card statics before
-// GamePlay's Start deals the cards, and DragScript takes the last object tagged BingoCard as the last card.
+// the winning screen (its figures captioned, its buttons worded) and settings. The template card comes first:
+// its Start resets the card statics before GamePlay's Start deals the cards, and DragScript takes the last
+// object tagged BingoCard as the last card.
 using BingoMain;
 using GameScene;
 using UnityEngine;
@@ -83,14 +84,21 @@
 			BingoWinScript win = Obj<BingoWinScript>("WinningScreen", popupCanvas, active: false);
 			balls.winningScreen = win.gameObject;
 			win.canvas = canvas;
+			Label("WinningTitle", win.gameObject, "You Win!");
 			balls.ScoreBoard = Obj("ScoreBoard", win.gameObject);
 			balls.ScoreBoard.AddComponent<Animator>();
+			// Each figure follows its caption; the figures stay where BingoWinScript fills them in.
+			Label("CardsPlayedCaption", balls.ScoreBoard, "Cards Played");
 			win.CardsPlayed = Label("CardsPlayed", balls.ScoreBoard);
+			Label("BetPerCardCaption", balls.ScoreBoard, "Bet Per Card");
 			win.betPerCard = Label("BetPerCard", balls.ScoreBoard);
+			Label("CoinsWonCaption", balls.ScoreBoard, "Coins Won");
 			win.winningData = Label("CoinsWon", balls.ScoreBoard);
 			win.winningParticleSystem = Obj<ParticleSystem>("WinningParticles", win.gameObject);
-			Btn("PlayAgainButton", balls.ScoreBoard, win, "PlayAgain");
-			Btn("LikeUsButton", balls.ScoreBoard, win, "LikeUsONFacebook");
+			GameObject playAgain = Btn("PlayAgainButton", balls.ScoreBoard, win, "PlayAgain").gameObject;
+			Label("PlayAgainText", playAgain, "Play Again");
+			GameObject likeUs = Btn("LikeUsButton", balls.ScoreBoard, win, "LikeUsONFacebook").gameObject;
+			Label("LikeUsText", likeUs, "Like Us");
 
 			game.settingScreen = SettingsWindow(popupCanvas, canvas).gameObject;
 		}
